When a pump is disabled, its container's display name comes out as something like "P3000 -1 + HMI". The -1 is an internal "not counted" value, not a real number, and it shows up wherever the container name is displayed. Users see a nonsensical pump number and may think the configuration is broken.

The name of a container whose pump has no position among the enabled pumps should leave the number out, for example "P3000 + HMI". Names of enabled pumps must stay exactly as they are today, and a container without a pump should still fail the same way.

GetName builds the container name in a fixed pattern. It starts with the pump's DisplayedName, then appends a space and this.Id. After that it adds " + " and the panel name if mHMISubDevice is set, and the same for mFieldbusSubDevice. The Id part is appended unconditionally. The doc comment describes the pattern as "pump" ' ' + "Id" with the two optional suffixes, so the number is treated as always present.

GetId does not always produce a usable number. It starts with returnId at -1, and its own comment says the value stays -1 when the pump is disabled or is not found among the kernel's sub devices. Only enabled PumpDrive sub devices are counted, so a container whose pump is switched off never reaches the assignment and gets -1. Assuming the base class's Id property forwards to GetId, as it probably does, GetName turns that straight into text. A disabled pump with a panel is then called "P3000 -1 + HMI", and without any extras it is "P3000 -1". That is the defect: a sentinel value is shown as if it were a position.

One option is to give disabled pumps a number of their own, for example by counting them after the enabled ones inside GetId. I reject this. The Id has a clear meaning, the one-based position among enabled pumps. Other code probably relies on -1 to recognise an uncounted pump, and renumbering would also change what GetId returns. The fault is in how the name presents the value, not in the value. So I leave GetId's result alone and fix GetName.

In GetName I read this.Id once into a local and append " " plus the number only when it is greater than zero. Counting starts at one, so any real position is at least 1, and -1 is the only other value GetId returns. The check is "> 0" rather than "!= -1" so that a zero or other non-positive value from a future change also stays out of the name. Reading Id once also avoids calling the lookup twice if the property is not cached.

The order of operations stays the same. The pump's DisplayedName is still appended first, and Id is still read before the panel and fieldbus suffixes are added. A container without a pump therefore fails exactly as before. The comment that GetId throws when there is none remains true, because Id is still read on every call. The panel and fieldbus branches are untouched, so their " + " suffixes come out as today.

Two examples. Take three pump containers, the first two with enabled pumps and the third with a disabled pump and a panel. With the present lines the second container is "P3000 2" and the third is "P3000 -1 + HMI". With the new lines the second is still "P3000 2", because 2 is positive and is appended as before. The third becomes "P3000 + HMI". An enabled pump with both a panel and a fieldbus module in first position still reads "P3000 1 + HMI + " followed by the module name.

Two comments need updating so they do not contradict the code. The GetName summary should show the Id as optional and say when it is left out, and the returns example should include the disabled case. GetId's returns text only mentions the position-based id and says nothing about -1. I extend it to state that -1 means the pump is disabled or not found, so the contract GetName now depends on is written where the value is produced. The inline comment explaining the one-based position moves inside the new branch, because it only applies there.

A test should pin down both sides of the condition. It should check that a container with an enabled pump at the second enabled position is named "P3000 2", with and without a panel. It should check that a container whose pump is disabled gets "P3000" or "P3000 + HMI" and never contains "-1". It should also check that disabling an earlier pump still shifts the later container's number down by one, and that a container without any pump still throws the "There is no pump inside the DeviceContainer!" exception when its name is requested.

@@ -18,17 +18,24 @@
 
     /// <summary>
     /// gets a name like:
-    /// "pump" ' ' + "Id" (+ " + HMI") (+ " + I/O module")
+    /// "pump" (+ ' ' + "Id") (+ " + HMI") (+ " + I/O module")
+    /// the id is left out when the pump has no position among the enabled pumps
     /// </summary>
-    /// <returns>e.g. "P3000 1 + HMI"</returns>
+    /// <returns>e.g. "P3000 1 + HMI", or "P3000 + HMI" for a disabled pump</returns>
     protected override string GetName()
     {
       StringBuilder nameBuilder = new StringBuilder();
       // Assumes a pump sub device is present; GetId throws when there is none.
       nameBuilder.Append(mPumpSubDevice.DisplayedName);
-      // Id is the one-based position of this pump among enabled pumps, e.g. "P3000 2" for the
-      // second.
-      nameBuilder.Append(" " + this.Id.ToString());
+      int id = this.Id;
+      // GetId reports -1 for a pump that is disabled or not found; such a value is not a
+      // position and must not show up in the name.
+      if (id > 0)
+      {
+        // Id is the one-based position of this pump among enabled pumps, e.g. "P3000 2" for the
+        // second.
+        nameBuilder.Append(" " + id.ToString());
+      }
       if (mHMISubDevice != null)
       {
         nameBuilder.Append(" + " + mHMISubDevice.DisplayedName);
@@ -43,7 +50,8 @@
     /// <summary>
     /// gets the id of a container based on the index of the pump of the group of pumps in the dtm manager
     /// </summary>
-    /// <returns>int. the id of a container based on the index of the pump of the group of pumps in the dtm manager</returns>
+    /// <returns>int. the id of a container based on the index of the pump of the group of pumps in the dtm manager,
+    /// or -1 if the pump is disabled or not found among the kernel's sub devices</returns>
     /// <exception cref="System.Exception">thrown if there is no pump sub device in the container</exception>
     protected override int GetId()
     {
